A file directory configuration can only be written to JSON and read back whole. Text that carries just one of the two settings is refused with an exception, so anyone who wants to alter the index pool size alone must also restate the zero-reference life, and may overwrite it with a stale value.

Make it possible to write out only the settings that differ from another configuration, and to apply such partial text to an existing one, leaving the other setting alone. Misspelt setting names must be rejected, and a failed update must change nothing. Full reading and writing stay as they are.

The JSON side of this class knows only complete configurations. Json encodes whatever JsonElement returns, and JsonParse hands the decoded Hashtable to JsonParseElement, which reads both keys with int.Parse on a string cast. The comment there says plainly that a missing key yields null, that int.Parse then throws, and that no default is applied.

That strictness is right for a full configuration, but it leaves no way to express a change to one setting. Take the text {"IndexSize":"80"}. Today JsonParse reads 80 for the pool size, then looks up ZeroLife, gets null, and int.Parse throws an ArgumentNullException. The caller gets no configuration at all, although the text says clearly what is wanted.

The workaround is to restate the other value every time. An operator who keeps a small settings fragment then has to copy a zero-reference life into it, and that copy goes stale once somebody changes the life elsewhere. Applying the fragment later quietly puts the old life back. The need is therefore for two matching operations: write only what differs, and lay partial text over values that already exist.

I could relax JsonParseElement so that a missing key keeps the constructor's value, but I reject that. A new object starts from scratch, so the absent setting would come out as a number nobody chose, and callers who rely on the exception for incomplete text would lose it. Replies from the service go through JsonParse, where an incomplete answer should still fail loudly. Partial text only makes sense relative to a configuration in hand, so the new reading operation is an instance method, JsonUpdate, and the static parse stays strict.

The writing half is JsonChanges, which takes the configuration to compare against and encodes only the settings whose values differ. It follows the existing split between an element method that works on a Hashtable and a thin string method that calls the JSON helper. Keys and value style are the ones JsonElement already uses, decimal strings under the same constants, so the full format is untouched and a fragment is simply a subset of it.

With a base of 50 and 86400 and a current configuration of 80 and 86400, JsonChangesElement holds the single entry IndexSize with "80". Feeding that fragment to JsonUpdate on the base gives 80 and 86400, which equals the current configuration. That round trip is the property I most want to hold. If nothing differs the Hashtable is empty, and updating from an empty Hashtable assigns both fields the values they already had.

Accepting missing keys opens a trap that the strict parse does not have. If someone writes {"IndexSise":"80"}, the strict parse fails because the right key is absent. A lenient update that merely looked for known keys would find none, do nothing and appear to succeed. So JsonUpdateElement first walks the keys and throws an ArgumentException naming any that is not a setting. The comparison is case sensitive, as the Hashtable lookup by constant already is. The small IsSettingKey helper sits beside the constants, so whoever adds a setting there sees that it has to be listed too.

The other hazard is a half-applied update. Consider {"IndexSize":"80","ZeroLife":"abc"} against 50 and 86400. If each value were assigned as it was read, the pool size would become 80 before the second int.Parse threw a FormatException, leaving a mixture nobody asked for. I read both into locals that start from the current fields and assign only once both reads have succeeded, so after that failure the object still holds 50 and 86400. The strict parse has no such problem, because it fills a fresh object that is lost when it throws.

I use ContainsKey rather than testing the looked-up value for null. A key that is present with a JSON null is a mistake, not an omission, and it should fail as it does in the strict parse; with ContainsKey it reaches int.Parse and throws. The string cast stays as well, so an unquoted number is probably refused in both paths alike, since the decoder most likely yields a numeric type for it. Text that is not an object at all also fails rather than being read as an empty update, through the cast or through the walk over a null element.

Validity is a separate matter. JsonParse does not call IsIllegal; that is left to callers, and the stub server does call it. I keep the same division for updates: {"ZeroLife":"0"} is applied, and IsIllegal then returns true because the life is not positive. Refusing it inside the update would make the two reading paths disagree about whose job the check is. Since it is easy to assume that an untouched setting makes the result safe, I say so in the comment at IsIllegal.

For existing callers nothing moves. SetConfigure sends config.Json(), which still contains both keys, and GetConfigure still goes through JsonParse. The intended use is to fetch the configuration, update it from a fragment and send the whole back, so the server never has to understand partial text. This does not make two simultaneous administrators safe from each other; it only removes the stale copy kept in the fragment.

A test should pin the round trip with one setting changed, with both changed and with none. The last case also confirms that the JSON helper encodes and decodes an empty Hashtable cleanly, which I expect but still have to check. Further cases should cover the misspelt key and the bad second value, each asserting both the exception and that the two properties keep their earlier values. One more should confirm that JsonParse still throws on text with a single key, so that the strict path is not loosened by accident later.

@@ -2,8 +2,10 @@
  * Holds two integer settings for a file directory, an index pool size and a zero-reference life,
  * and moves them to and from JSON through a Hashtable whose values are decimal strings. JsonParse
  * decodes the text, and JsonParseElement reads each string back with int.Parse, so both keys must
- * be present and numeric. IsIllegal is the validity check callers can apply after parsing, and
- * Clone copies through the copy constructor.
+ * be present and numeric. JsonChanges writes only the settings that differ from another
+ * configuration, and JsonUpdate applies such partial text on top of the current values. IsIllegal
+ * is the validity check callers can apply after parsing or updating, and Clone copies through the
+ * copy constructor.
  */
 using System;
 using System.Collections;
@@ -65,6 +67,12 @@
 		private const string JSON_INDEXPOOLSIZE="IndexSize";
 		private const string JSON_ZEROREFERENCELIFE="ZeroLife";
 
+		// Every key declared above must be listed here, or JsonUpdateElement refuses it.
+		private static bool IsSettingKey(string strKey)
+		{
+			return (strKey==JSON_INDEXPOOLSIZE || strKey==JSON_ZEROREFERENCELIFE);
+		}
+
 		public Hashtable JsonElement()
 		{
 			Hashtable hash=new Hashtable();
@@ -72,6 +80,21 @@
 			// rather than a cast.
 			hash.Add(JSON_INDEXPOOLSIZE,m_nIndexPoolSize.ToString());
 			hash.Add(JSON_ZEROREFERENCELIFE,m_nZeroReferenceLife.ToString());
+			return hash;
+		}
+		public Hashtable JsonChangesElement(TSoFileDirectoryConfig baseline)
+		{
+			Hashtable hash=new Hashtable();
+			// Same keys and string values as JsonElement, but equal settings are left out, so the
+			// result is empty when nothing differs.
+			if(m_nIndexPoolSize!=baseline.IndexPoolSize)
+			{
+				hash.Add(JSON_INDEXPOOLSIZE,m_nIndexPoolSize.ToString());
+			}
+			if(m_nZeroReferenceLife!=baseline.ZeroReferenceLife)
+			{
+				hash.Add(JSON_ZEROREFERENCELIFE,m_nZeroReferenceLife.ToString());
+			}
 			return hash;
 		}
 		public static TSoFileDirectoryConfig JsonParseElement(Hashtable element)
@@ -83,6 +106,31 @@
 			reg.ZeroReferenceLife=int.Parse((string)element[JSON_ZEROREFERENCELIFE]);
 			return reg;
 		}
+		public void JsonUpdateElement(Hashtable element)
+		{
+			// A missing key is allowed here, so a misspelt one would otherwise pass unnoticed.
+			foreach(string strKey in element.Keys)
+			{
+				if(!IsSettingKey(strKey))
+				{
+					throw new ArgumentException("Unknown setting: "+strKey,"element");
+				}
+			}
+			// Both values are read before either is assigned, so a value that does not parse leaves
+			// this object as it was.
+			int nIndexPoolSize=m_nIndexPoolSize;
+			int nZeroReferenceLife=m_nZeroReferenceLife;
+			if(element.ContainsKey(JSON_INDEXPOOLSIZE))
+			{
+				nIndexPoolSize=int.Parse((string)element[JSON_INDEXPOOLSIZE]);
+			}
+			if(element.ContainsKey(JSON_ZEROREFERENCELIFE))
+			{
+				nZeroReferenceLife=int.Parse((string)element[JSON_ZEROREFERENCELIFE]);
+			}
+			m_nIndexPoolSize=nIndexPoolSize;
+			m_nZeroReferenceLife=nZeroReferenceLife;
+		}
 		public string Json()
 		{
 			return JSON.JsonEncode(JsonElement());
@@ -91,6 +139,14 @@
 		{
 			return JsonParseElement((Hashtable)JSON.JsonDecode(strJson));
 		}
+		public string JsonChanges(TSoFileDirectoryConfig baseline)
+		{
+			return JSON.JsonEncode(JsonChangesElement(baseline));
+		}
+		public void JsonUpdate(string strJson)
+		{
+			JsonUpdateElement((Hashtable)JSON.JsonDecode(strJson));
+		}
 
 		#endregion
 		#region 是否不合法
@@ -98,7 +154,8 @@
 		public bool IsIllegal()
 		{
 			// Both values must be positive: sizes 10 and 0 give true (illegal), and 10 and 5 give
-			// false.
+			// false. JsonUpdate does not run this check, so partial text can make a legal
+			// configuration illegal.
 			return (m_nIndexPoolSize<=0 || m_nZeroReferenceLife<=0);
 		}
 
